On the ten-hero summon result screen, a player who opens one hero's detail view can only look at that hero. To see another, they have to dismiss the panel and pick the next card, which is tedious across ten results. Let the player step to the next or previous hero from inside the detail view, going round from the last to the first and back. The stepping controls should appear only in the detail view, never during the one-by-one reveal, and do nothing while no detail is open. Screens laid out without such controls must behave as they do today.

Today showCard is the only way into a hero's detail. It converts its string to a number, sets is_detail, takes that entry from summon_list and hands it to OneHeroController.setHeroInfo with true as the last argument. The number lives in a local variable and is gone when the method returns. The screen therefore knows that it is in detail mode but not which hero is open, and no member lets anyone ask for the neighbouring one. The comment on is_detail says the next tap dismisses the panel, so comparing two heroes means closing one and choosing the other.

The missing piece is a remembered position plus two entry points that move it. I keep the index in a private detail_idx beside is_detail and give the screen showNextCard and showPrevCard. They take no arguments, so a button can call them by name, which is probably how showCard is reached too, given its string parameter. The shared work of showCard moves into showDetail, so a hero reached by stepping goes through the same setHeroInfo call, with the same gem text and the same true, as one reached from its card.

I considered making a tap on the open panel advance to the next hero instead of closing it. That would need no new controls, but it would take away the present way of leaving the detail view and offer no way back to the previous hero. Separate controls leave the tap alone. I also considered reusing show_idx, but that counter belongs to the reveal sequence, and moving it for browsing would mix two unrelated positions.

The same OneHeroController panel probably serves the reveal as well, so controls placed on it would show up there too unless something hides them. An optional DetailPageLayer covers this: OnEnable switches it off together with the panel, and only showDetail switches it on. It is meant to sit under the single hero panel, so dismissing the panel takes the controls with it and the closing path needs no change. Because existing prefabs leave the new slot empty, both uses check for null, and such a screen opens details exactly as before. The buttons still have to be placed and wired in the prefab.

Stepping must also be safe if it is triggered at the wrong moment. moveDetail returns at once unless is_detail is set and the panel is active. A call during the reveal is ignored because is_detail is still false, and a call after the panel is dismissed is ignored because the panel is inactive. Before showing the neighbour I deactivate the panel, since setHeroInfo probably activates it again and may start its opening effects from there. OnEnable leaves the panel off and showCard never turns it on itself, which points the same way, but how the panel reacts to being reopened at once should be checked in the running game.

Take ten results. Under the present lines showCard("9") displays summon_list[9] and leaves no trace of the 9, so the only way on is another showCard call. Under the new lines the same call displays the same entry and stores 9; showNextCard then computes (9 + 1 + 10) % 10, which is 0, and shows the first hero. After showCard("0"), showPrevCard computes (0 - 1 + 10) % 10, which is 9. Adding the count first matters because the remainder of a negative number is negative in C#. I take the count from summon_list.Length so the wrap follows the list itself.

Nothing changes for existing callers. GachaHero hands the rewards and the gem flag to setSummon10List, whose signature I leave alone, and showCard keeps its name and string parameter. In showDetail the index is stored only after the lookup in summon_list succeeds, so a number out of range throws as it does now and does not overwrite the remembered position.

A test should open a middle hero and step both ways, then check the wrap at each end. It should also confirm that stepping does nothing before any detail is open and after the panel has been closed, that the controls are off after the screen is enabled and on once a detail opens, and that an empty DetailPageLayer causes no exception in OnEnable or showCard.

@@ -20,6 +20,11 @@
 	
 	public GameObject TouchLayer;
 	public GameObject SkipLayer;
+	/// <summary>
+	/// Optional previous/next controls for the detail view. Place it under the single hero panel so
+	/// that it disappears together with the panel.
+	/// </summary>
+	public GameObject DetailPageLayer;
 	
 	public GameObject[] Circle1List;
 	public GameObject[] Circle2List;
@@ -38,6 +43,10 @@
 	/// True once the next tap should dismiss a single hero panel instead of advancing the sequence.
 	/// </summary>
 	bool is_detail;
+	/// <summary>
+	/// Index of the hero last opened in the detail view.
+	/// </summary>
+	int detail_idx;
 	
 	bool skipped = false;
 	
@@ -55,10 +64,11 @@
 	}
 
 	/// <summary>
-	/// Hides the single hero panel whenever the screen turns on.
+	/// Hides the single hero panel and its previous/next controls whenever the screen turns on.
 	/// </summary>
 	void OnEnable()
 	{
+		if(DetailPageLayer != null)DetailPageLayer.SetActive(false);
 		OneHeroController.gameObject.SetActive(false);
 	}
 
@@ -204,7 +214,39 @@
 
 		is_detail = true;
 		
+		showDetail(idx);
+	}
+	
+	public void showNextCard()
+	{
+		moveDetail(1);
+	}
+	
+	public void showPrevCard()
+	{
+		moveDetail(-1);
+	}
+	
+	/// <summary>
+	/// Steps the open detail view by one hero, wrapping at both ends of summon_list.
+	/// </summary>
+	void moveDetail(int step)
+	{
+		// Ignored during the card sequence and while no single hero panel is open.
+		if(!is_detail || !OneHeroController.gameObject.activeSelf)return;
+		
+		OneHeroController.gameObject.SetActive(false);
+		
+		int count = summon_list.Length;
+		showDetail((detail_idx + step + count) % count);
+	}
+	
+	void showDetail(int idx)
+	{
 		A.RankRewardResult result = summon_list[idx];
+		detail_idx = idx;
+		
+		if(DetailPageLayer != null)DetailPageLayer.SetActive(true);
 		OneHeroController.setHeroInfo(result, is_gem ? "GEM" : string.Empty, true);		
 	}
 
